Every service method on WSTdTermHistory carries its own copy of the same steps: borrow a proxy, cast it, make the call, give the proxy back in a finally block. The language property and getPredecessor also test the same reference for null twice or pass it through spare locals. The next method added could easily miss the return step, and the one line that matters in each method is hard to spot. Keep the borrow-and-return rule in a single place and drop the redundant checks. Public signatures, results, null handling, call order and exceptions must stay as they are.

The four methods getAttribute, getPredecessor, setAttribute and setFileAttribute all have the same skeleton. Each asks getWebService for a proxy with the shared services list and url, casts it to TdWSTdTermHistoryService, opens a try, does its one real piece of work, and calls returnWebService in finally. Only the work inside the try differs. Four copies of a resource rule mean four places where the list, the cast or the finally can drift apart, and a fifth method would start life as another paste.

The second kind of clutter is smaller. The getLanguage getter returns null early when the stored language is null, and then tests the same local for null again in a conditional whose null arm can never be reached. The setter copies value into _value, sets a local to null and overwrites it on the next line. getPredecessor declares _result as null and assigns it straight afterwards through a null test, although the method's own comment says the static factory already turns a null reply into null.

For the proxy rule I want one private method that borrows, runs a piece of work and returns. The work comes in as a delegate that receives the typed proxy, so the cast also lives in one place. Each public method then states only what it sends. The helper sits next to the services list, because that list is the thing it borrows from and returns to, and it is private so nothing outside the class gains a new entry point.

A lighter option is a pair of small helpers, one to borrow and one to return. That would shorten the long cast line, but every method would still need its own try and finally, and forgetting the finally is precisely the mistake worth ruling out. Passing the work in makes the return step impossible to leave out, so I prefer that, even though a delegate is a little less familiar in this code.

Two of the methods return a value and two do not. I could have a delegate with a return type, but then the void methods would have to return a dummy, or I would need two delegates and two helpers with the same finally in each. A single void delegate is enough: the methods with a result declare a local _result, assign it inside the delegate body and return it afterwards. If the service call throws, the exception leaves the helper before the return statement is reached, so the initial null can never be mistaken for a reply.

I write the bodies as anonymous methods with a typed parameter rather than lambdas, and declare a plain delegate type rather than a generic one. The surrounding code uses ArrayList and spelled-out type names, so the older syntax fits it better. It does need a compiler that knows anonymous methods; the project probably has one, but the language setting still has to be checked.

The order of events must not move. Today getWebService runs before the try, so if borrowing fails, nothing is returned to the list. The helper keeps it that way. The arguments tokenParameter and getWSTdTermHistoryDataTransferObject() are evaluated inside the try today, which means a failure there still gives the proxy back. Inside the delegate body they are evaluated while the helper's try is active, so that holds too. In getPredecessor the wrapping of the reply also happens before the proxy goes back, and it stays inside the delegate for that reason.

setFileAttribute deserves separate care because it does two things with the proxy. addAttachment gets the proxy first and setFileAttribute is then sent on that very same object. Both statements go into one delegate body and use the same serv parameter, so the attachment cannot end up on a different proxy from the call. If addAttachment throws, the call is not sent and the finally still runs, as it does now.

Take getAttribute with the name "status" and a service reply of "approved". At present the reply goes into _return, is copied to _result, and "approved" is returned after the finally has handed the proxy back. Under the new form the delegate stores "approved" in _result, the helper's finally hands the proxy back, and the method returns "approved". With a null reply both forms return null. If the call throws, both forms return the proxy once and let the same exception through; the only trace of the change is an extra frame or two in the stack.

For the language property, a stored null gives null from the early return both before and after, and a stored language object goes once to WSLanguage.createWSLanguage with this as the first argument in both forms. Assigning null stores null, and assigning a wrapper stores what its getWSLanguageDataTransferObject returns. I keep the local in the setter instead of folding everything into one assignment, so the wrapper is still read before this record's own data object is fetched, and the order stays the same even when one of them throws.

For getPredecessor, a null reply now goes to createWSTdTermHistory rather than being caught just before it. Since that factory answers null with null, callers walking back through the records still get null when no earlier one is sent. WSTdTerm uses the same factory to wrap its history entries, so its signature and behaviour have to stay untouched, and they do: I only call it.

Tests should pin the borrow and return pairing rather than the new helper itself. For each of the four methods, one successful call and one throwing call should both leave exactly one return for one borrow, with the exception type unchanged in the second case. A failing addAttachment should return the proxy without sending the call. Beyond that, a null and a non-null reply from getPredecessor, and a null and a non-null language in both directions, cover the simplified checks. A proxy stand-in probably has to come in through createWebService or getWebService, depending on what the base class allows.

@@ -88,6 +88,23 @@
 		/// </summary>
 		static private System.Collections.IList services = new System.Collections.ArrayList();
 
+		private delegate void HistoryServiceCall(Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv);
+
+		/// <summary>
+		/// Borrows a proxy for the current url, runs the call with it and returns the proxy in
+		/// finally, so it is handed back even if the call throws.
+		/// </summary>
+		private void withHistoryService(HistoryServiceCall call)
+		{
+			Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv = (Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService)this.getWebService(services, url);
+			try {
+				call(serv);
+			}
+			finally {
+				this.returnWebService(services, serv);
+			}
+		}
+
 		static private readonly System.Collections.IList IDENTIFIERS = new System.Collections.ArrayList(new System.String[] { "getId" });
 
 		override public System.Boolean IsIdentifierProperty(System.String name)
@@ -134,16 +151,12 @@
 			{
 				Com.Garsavel.Webservices.Data.LinguisticWSLanguage linguisticWSLanguage = getWSTdTermHistoryDataTransferObject().language;
 				if (linguisticWSLanguage == null) return null;
-				WSLanguage _result = null;
-				_result = (linguisticWSLanguage == null) ? null : WSLanguage.createWSLanguage(this, linguisticWSLanguage);
-				return _result;
-			}
-			
-			set
-			{
-				WSLanguage _value = value;
-				Com.Garsavel.Webservices.Data.LinguisticWSLanguage linguisticWSLanguage = null;
-				linguisticWSLanguage = (_value == null) ? null : _value.getWSLanguageDataTransferObject();
+				return WSLanguage.createWSLanguage(this, linguisticWSLanguage);
+			}
+			
+			set
+			{
+				Com.Garsavel.Webservices.Data.LinguisticWSLanguage linguisticWSLanguage = (value == null) ? null : value.getWSLanguageDataTransferObject();
 				getWSTdTermHistoryDataTransferObject().language = linguisticWSLanguage;
 			}
 			
@@ -172,15 +185,11 @@
 		/// </summary>
 		public virtual System.String getAttribute(System.String attributeName)
 		{
-			Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv = (Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService)this.getWebService(services, url);
-			try {
-				System.String _return = serv.getAttribute(tokenParameter, getWSTdTermHistoryDataTransferObject(), attributeName);
-				System.String _result = _return;
-				return _result;
-			}
-			finally {
-				this.returnWebService(services, serv);
-			}
+			System.String _result = null;
+			this.withHistoryService(delegate(Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv) {
+				_result = serv.getAttribute(tokenParameter, getWSTdTermHistoryDataTransferObject(), attributeName);
+			});
+			return _result;
 		}
 		/// <summary>
 		/// Wraps the reply with the static factory, so a null reply becomes null rather than an
@@ -188,26 +197,17 @@
 		/// </summary>
 		public virtual WSTdTermHistory getPredecessor()
 		{
-			Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv = (Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService)this.getWebService(services, url);
-			try {
-				Com.Garsavel.Webservices.Data.TdWSTdTermHistory _return = serv.getPredecessor(tokenParameter, getWSTdTermHistoryDataTransferObject());
-				WSTdTermHistory _result = null;
-				_result = (_return == null) ? null : createWSTdTermHistory(this, _return);
-				return _result;
-			}
-			finally {
-				this.returnWebService(services, serv);
-			}
+			WSTdTermHistory _result = null;
+			this.withHistoryService(delegate(Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv) {
+				_result = createWSTdTermHistory(this, serv.getPredecessor(tokenParameter, getWSTdTermHistoryDataTransferObject()));
+			});
+			return _result;
 		}
 		public virtual void setAttribute(System.String attributeName, System.String attributeValue)
 		{
-			Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv = (Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService)this.getWebService(services, url);
-			try {
+			this.withHistoryService(delegate(Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv) {
 				serv.setAttribute(tokenParameter, getWSTdTermHistoryDataTransferObject(), attributeName, attributeValue);
-			}
-			finally {
-				this.returnWebService(services, serv);
-			}
+			});
 		}
 		/// <summary>
 		/// addAttachment is given the same proxy before setFileAttribute is sent on it, and the
@@ -215,14 +215,10 @@
 		/// </summary>
 		public virtual void setFileAttribute(System.String name, System.String attachedFile)
 		{
-			Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv = (Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService)this.getWebService(services, url);
-			try {
+			this.withHistoryService(delegate(Com.Garsavel.Webservices.Data.TdWSTdTermHistoryService serv) {
 				this.addAttachment(attachedFile, serv);
 				serv.setFileAttribute(tokenParameter, getWSTdTermHistoryDataTransferObject(), name, attachedFile);
-			}
-			finally {
-				this.returnWebService(services, serv);
-			}
+			});
 		}
 	}
 }
